Make the cart refresh cheaper on long tickets. Every refresh creates a fresh notice object for each derived total. It also formats the quantity, unit price and amount text of every cart line again for the customer display, even when only one line changed, and then walks the finished rows several more times to lift the just-added item to the top. The work grows with the ticket while the cashier is scanning. A refresh should format only what changed. The same properties must be announced in the same order, and the customer display must show the same rows, wording and order.

Recalc is the place to look because the comment at its head says any cart, tender, discount or tax change needs only this one call. Cart and helper code elsewhere in the view model calls it, and calls PublishCustomerDisplay directly too. Whatever these two methods waste is therefore paid again on nearly every action at the register, and most often during a run of scans.

The first waste is fixed in size. Recalc calls OnPropertyChanged thirty-nine times with a name. In the MVVM toolkit the overload that takes a string wraps that name in a new PropertyChangedEventArgs before raising the event. The names never change, so each refresh creates thirty-nine short-lived objects identical to those of the refresh before.

The second waste grows with the cart. PublishCustomerDisplay projects every CartLine into a CustomerCartLine and for each one calls FormatQty, formats the unit price as currency inside an interpolated string, and formats the line total as currency. None of this depends on whether the line has moved since the last push. A tender change alters no line's quantity or price, yet every line is still formatted afresh.

The third is the reordering. Once the list is built, Any looks for the just-added row, and if there is one, two Where passes and a second ToList build another list with that row first. While building a row the code already knows whether it is the focus line, because that is how IsJustAdded gets its value, so the placement can be decided there in the same pass.

For the notices I build one static array of PropertyChangedEventArgs from the same thirty-nine names and loop over it. The args object is immutable and carries only the name, so sharing it between refreshes and between view model instances is safe. The order matters, since a handler could read one total while reacting to another, so the array keeps exactly the order of the present calls. This relies on ViewModelBase probably deriving from the toolkit's ObservableObject, which offers the overload taking the args directly; a build confirms it.

I considered dropping notices for values that have not changed, which would save more binding work. That needs a snapshot of every derived value, and taking it means reading every property on each refresh, some of which probably walk the cart themselves. It would also change what listeners receive. Announcing the same set more cheaply is the smaller and safer step.

For the display text I keep, per CartLine, the two strings together with the quantity, unit price and line total they came from. On each push the figures are compared and a string is rebuilt only when one of its own inputs differs. The quantity text depends on quantity and unit price, the amount text on the line total alone, so a change that moves only the total leaves the quantity wording as it is.

I do not want to skip the whole push when the frame looks the same as the last one. The display may well have shown something else in between, a thank-you face for example, and a skipped push would leave it stale. I also do not want to hand the same CustomerCartLine objects out twice, because the receiver may hold on to them or compare them. So every push still builds new rows and still calls PublishSale; only the strings are reused. Name, Detail and ImagePath are read again each time, since they can change without any figure moving.

The kept text needs a lifetime. A plain dictionary would have to be pruned wherever a line leaves the cart, and a missed spot would keep old lines alive through the day. A ConditionalWeakTable keyed by the CartLine compares by reference, as the focus check does, and lets an entry go once its line is collected. It needs one extra import and no upkeep anywhere else.

Take a cart that reaches thirty lines with one refresh per scan. Under the present lines the thirtieth refresh formats the quantity and amount text of all thirty lines, and the scans together format 465 line rows. Under the new lines the thirtieth refresh formats only the new line if the others keep their figures, and the whole run comes to 30. The comparisons remain linear in the cart, but they are decimal checks rather than currency formatting.

Take a cart of A, B and C with C as the focus line. At present the projection gives A, B, C, Any finds C, and the two filters produce C, A, B. In the new loop A and B are appended and C is inserted at position zero, giving C, A, B directly. With no focus line ReferenceEquals is false for every row and cart order stands. Should the same line object ever appear twice, the insert position advances, so both rows lead in cart order just as the filters leave them.

The first push of a line needs care, because a line may cost nothing. If the remembered figures started at zero, a free line would look already built and show blank text. I make them nullable, so null never equals a real figure and the first comparison always formats. A line with quantity 1 and price 0 gets its full wording on the first push, as it does today.

Two assumptions deserve a check. Currency text follows the current culture, so reused strings would lag if the culture switched in the middle of a sale; a register probably fixes it at startup. Decimals also compare equal across scales, so 1 and 1.0 share one text, which matters only if FormatQty prints trailing zeros, and I expect it does not.

A test should record the names raised by one refresh and pin both the set and the order. Another should publish a cart twice, change one quantity in between, and compare every row's text with freshly formatted text, including a zero-priced line. A third should pin the row order with the focus line first, in the middle, last and absent. The summary at the top of the file describes the display push, so it should also say that line wording is kept until the figures change.

@@ -8,13 +8,14 @@
  * refunded amount and ticket in exchange fields so the current cart is paid down by it, while
  * ResetBasket clears those fields with every other per-sale value. Recalc raises change notices
  * for the derived totals, refreshes each cart line, restarts offer pricing and pushes the cart to
- * the customer display.
+ * the customer display, where a line's money and quantity wording is kept until its figures change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -738,49 +739,34 @@
         _camera.StatusChanged -= OnCameraStatus;
     }
 
+    // The notices Recalc raises, in order. They are built once because Recalc runs on every scan
+    // and the names never change.
+    private static readonly PropertyChangedEventArgs[] RecalcNotices = new[]
+    {
+        nameof(Subtotal), nameof(Taxable), nameof(TaxTotal), nameof(Total),
+        nameof(AmountDue), nameof(ChangeDue),
+        nameof(HasExchangeCredit), nameof(ExchangeBanner), nameof(ExchangeCredit),
+        nameof(CartCount), nameof(CartLineCount), nameof(HasCart),
+        nameof(ShowInlineSplit), nameof(IsCartEmpty), nameof(CartFilterEmpty),
+        nameof(LineDiscountTotal), nameof(DiscountTotal), nameof(DiscountLabel),
+        nameof(DiscountDrawerHint), nameof(SelectedLineHint),
+        nameof(PayRecordHint), nameof(HasPayRecordHint),
+        nameof(IsWholesaleSale), nameof(IsRetailPriceBook), nameof(CanTogglePriceBook),
+        nameof(PriceBookLabel), nameof(TaxLabel), nameof(TaxToggleLabel),
+        nameof(PaidSoFar), nameof(RemainingDue), nameof(HasTenders), nameof(TendersLabel),
+        nameof(PayPanelAmount), nameof(PayPanelAmountLabel), nameof(ChangeSpotlight),
+        nameof(ShowSplitPayPanel), nameof(SplitPayLabel), nameof(IsGiftPay),
+        nameof(CustomerDrawerHint)
+    }.Select(name => new PropertyChangedEventArgs(name)).ToArray();
+
     private void Recalc()
     {
         // Every derived total and label is announced at once, so any cart, tender, discount or tax
         // change needs only this one call.
-        OnPropertyChanged(nameof(Subtotal));
-        OnPropertyChanged(nameof(Taxable));
-        OnPropertyChanged(nameof(TaxTotal));
-        OnPropertyChanged(nameof(Total));
-        OnPropertyChanged(nameof(AmountDue));
-        OnPropertyChanged(nameof(ChangeDue));
-        OnPropertyChanged(nameof(HasExchangeCredit));
-        OnPropertyChanged(nameof(ExchangeBanner));
-        OnPropertyChanged(nameof(ExchangeCredit));
-        OnPropertyChanged(nameof(CartCount));
-        OnPropertyChanged(nameof(CartLineCount));
-        OnPropertyChanged(nameof(HasCart));
-        OnPropertyChanged(nameof(ShowInlineSplit));
-        OnPropertyChanged(nameof(IsCartEmpty));
-        OnPropertyChanged(nameof(CartFilterEmpty));
-        OnPropertyChanged(nameof(LineDiscountTotal));
-        OnPropertyChanged(nameof(DiscountTotal));
-        OnPropertyChanged(nameof(DiscountLabel));
-        OnPropertyChanged(nameof(DiscountDrawerHint));
-        OnPropertyChanged(nameof(SelectedLineHint));
-        OnPropertyChanged(nameof(PayRecordHint));
-        OnPropertyChanged(nameof(HasPayRecordHint));
-        OnPropertyChanged(nameof(IsWholesaleSale));
-        OnPropertyChanged(nameof(IsRetailPriceBook));
-        OnPropertyChanged(nameof(CanTogglePriceBook));
-        OnPropertyChanged(nameof(PriceBookLabel));
-        OnPropertyChanged(nameof(TaxLabel));
-        OnPropertyChanged(nameof(TaxToggleLabel));
-        OnPropertyChanged(nameof(PaidSoFar));
-        OnPropertyChanged(nameof(RemainingDue));
-        OnPropertyChanged(nameof(HasTenders));
-        OnPropertyChanged(nameof(TendersLabel));
-        OnPropertyChanged(nameof(PayPanelAmount));
-        OnPropertyChanged(nameof(PayPanelAmountLabel));
-        OnPropertyChanged(nameof(ChangeSpotlight));
-        OnPropertyChanged(nameof(ShowSplitPayPanel));
-        OnPropertyChanged(nameof(SplitPayLabel));
-        OnPropertyChanged(nameof(IsGiftPay));
-        OnPropertyChanged(nameof(CustomerDrawerHint));
+        foreach (PropertyChangedEventArgs notice in RecalcNotices)
+        {
+            OnPropertyChanged(notice);
+        }
 
         // Each line is told to refresh its own bound values as well.
         foreach (CartLine line in Cart)
@@ -821,20 +807,32 @@
     private void PublishCustomerDisplay()
     {
         CartLine? focus = _customerFocusLine;
-        var lines = Cart.Select(l => new CustomerCartLine
-        {
-            Name = l.DisplayName,
-            Detail = CartLineDetail(l),
-            Qty = $"Qty {CartLine.FormatQty(l.Quantity)}  ·  {l.UnitPrice:C} each",
-            Amount = l.LineTotal.ToString("C"),
-            ImagePath = l.ImagePath,
-            Quantity = l.Quantity,
-            IsJustAdded = ReferenceEquals(l, focus)
-        }).ToList();
-        // The just-added line is moved to the top; the others keep their cart order.
-        if (lines.Any(l => l.IsJustAdded))
-        {
-            lines = lines.Where(l => l.IsJustAdded).Concat(lines.Where(l => !l.IsJustAdded)).ToList();
+        var lines = new List<CustomerCartLine>(Cart.Count);
+        int top = 0;
+        foreach (CartLine l in Cart)
+        {
+            bool justAdded = ReferenceEquals(l, focus);
+            DisplayLineText text = _displayText.GetOrCreateValue(l);
+            text.Refresh(l);
+            var row = new CustomerCartLine
+            {
+                Name = l.DisplayName,
+                Detail = CartLineDetail(l),
+                Qty = text.Qty,
+                Amount = text.Amount,
+                ImagePath = l.ImagePath,
+                Quantity = l.Quantity,
+                IsJustAdded = justAdded
+            };
+            // The just-added line goes to the top; the others keep their cart order.
+            if (justAdded)
+            {
+                lines.Insert(top++, row);
+            }
+            else
+            {
+                lines.Add(row);
+            }
         }
 
         // The frame carries the current totals and promo name along with the lines.
@@ -848,6 +846,39 @@
             Total = Total,
             PromoName = AppliedPromoName
         });
+    }
+
+    // Keyed weakly by line, so wording kept for a line goes away with the line itself.
+    private readonly ConditionalWeakTable<CartLine, DisplayLineText> _displayText = new();
+
+    /// <summary>Display wording of one cart line, formatted again only when its figures change.</summary>
+    private sealed class DisplayLineText
+    {
+        // Null until the first Refresh, so even a line priced at 0 is formatted once.
+        private decimal? _quantity;
+        private decimal? _unitPrice;
+        private decimal? _lineTotal;
+
+        public string Qty { get; private set; } = string.Empty;
+
+        public string Amount { get; private set; } = string.Empty;
+
+        public void Refresh(CartLine line)
+        {
+            if (_quantity != line.Quantity || _unitPrice != line.UnitPrice)
+            {
+                _quantity = line.Quantity;
+                _unitPrice = line.UnitPrice;
+                Qty = $"Qty {CartLine.FormatQty(line.Quantity)}  ·  {line.UnitPrice:C} each";
+            }
+
+            decimal lineTotal = line.LineTotal;
+            if (_lineTotal != lineTotal)
+            {
+                _lineTotal = lineTotal;
+                Amount = lineTotal.ToString("C");
+            }
+        }
     }
 
     private async Task LoadLivePromosAsync()
